The retention trim that runs after an insert removes the whole excess at once. It reads every surplus row into one page and deletes them all in a single repository call. That is fine for the usual excess of one or a few rows. But when the retained count is lowered sharply, or a table has grown well past its limit, a single trim loads and deletes tens of thousands of rows in one go.

Callers should be able to ask for the same trim, with the same lowest-Id-first rule, carried out in rounds of a bounded size. Existing calls should behave exactly as they do today.

Today DeleteAsyncByConfig counts the rows matching delPredicate and does nothing when that count is at most svSum. Otherwise it converts the excess with Convert.ToInt32 and asks the repository for one page of exactly that many rows, ordered by ascending Id, at page index 1. It then passes every Id from that page to DeleteManyAsync in a single call. InsertAndDeleteAsync inserts first and then delegates to this method, so each insert triggers at most one such trim.

The trim is sized entirely by the data. With 105 matching rows and svSum 100 it reads a page of 5 and deletes 5 Ids, which is what the method was built for. If a caller drops svSum from 50000 to 500 on a full table, the same path reads a page of 49500 entities into a list and hands 49500 Ids to one DeleteManyAsync call. That is a large allocation. It is also, probably, a very large IN list or a very long transaction in the SQLite repository, depending on how DeleteManyAsync is built. Nothing lets the caller bound this, and the only ceiling is the OverflowException from Convert.ToInt32 once the excess passes int.MaxValue.

I want an opt-in way to run the same trim in rounds of at most a given number of rows. DispNumManager derives from this class and may call the existing three-argument methods. Both existing signatures stay exactly as they are, with identical behaviour: one count, one page, one delete. The new capability comes as overloads that take an extra int batchSize: one of DeleteAsyncByConfig and one of InsertAndDeleteAsync. Because the existing methods keep their arity, overload resolution for current three-argument calls is unchanged.

I considered giving the existing DeleteAsyncByConfig an optional parameter instead. That changes the signature of a virtual method that probably sits on ISQLiteManager as well, and any subclass override would stop matching. I also considered routing the old method through the new one with batchSize set to int.MaxValue. That would quietly turn the OverflowException for an excess above int.MaxValue into a loop, which is an observable change nobody asked for. Keeping the old method's count check and Convert.ToInt32 as they are avoids both problems.

To avoid writing the fetch-and-delete logic twice, I move the "read the N lowest-Id matching rows and delete them" step into a protected virtual helper, DeleteOldestAsync. It returns how many Ids it deleted. It keeps every detail of the current code: the ascending Id order, page index 1 passed through unchanged, the Select of Ids, and skipping DeleteManyAsync when the page is empty. The existing DeleteAsyncByConfig calls it once with dlCount, so its behaviour is the same sequence of repository calls as before. The explanatory comments move into the helper with it, so they remain true where they stand. Making the helper protected virtual fits the file header's claim that all members are virtual for subclasses to replace.

The batched DeleteAsyncByConfig counts once, takes the excess as a long (rdCount - svSum), and loops while that remainder is positive. Each round asks the helper for Math.Min(remaining, batchSize) rows, which is always within int range because batchSize is an int. That means the batched path never needs Convert.ToInt32. After each round it subtracts the number actually deleted. If a round deletes nothing, the loop stops. That stop matters in two cases. With a negative svSum the remainder exceeds the row count, so without it the loop would ask for more rows than exist forever. And if rows disappear concurrently, the count would otherwise overstate what is left.

Each round re-reads page index 1. After the lowest Ids of the previous round are gone, the next page at the same index holds the next lowest Ids. So the rounds walk through the table from the oldest end, just as the single page does today. This relies on the same page-index convention the existing call already uses, which is probably one-based in the repository. If it were not, the single-shot trim would already be selecting the wrong rows, so both paths stay consistent either way.

Worked examples make this concrete. With 105 matching rows, svSum 100 and batchSize 2, the current method makes one page request of size 5 and one delete of 5 Ids. The new overload requests pages of 2, 2 and 1, with three deletes, and ends with the same 100 highest-Id rows kept. With 50000 rows, svSum 500 and batchSize 1000, the current method asks for one page of 49500. The new overload makes 49 full rounds of 1000 and a final round of 500, so no single list or delete call ever holds more than 1000 Ids.

The remainder is fixed from the initial count. Rows that match delPredicate and are inserted while the rounds run therefore do not enlarge the trim. This mirrors the existing comment that only rows in the fetched page are removed even if more matching rows appear after the count. Such late rows may end up among the lowest Ids only if Ids are reused, which an autoincrement key presumably prevents.

A batchSize below 1 makes no sense: zero would make every round request an empty page. So both new overloads reject it with ArgumentOutOfRangeException naming the parameter. The InsertAndDeleteAsync overload checks before inserting, so a bad argument never leaves a freshly inserted row behind with no trim. That is also why it does not simply rely on the check inside DeleteAsyncByConfig.

The header comment describes the retention rule. I extend it by one sentence saying that overloads taking a batch size perform the same trim in rounds of at most that many rows. No other comment becomes false. The Convert.ToInt32 remark still describes the unchanged three-argument method, and the fetch comments now live in the helper that does the fetching.

Tests should pin down four things. A batched trim leaves exactly svSum matching rows with the highest Ids. The number of DeleteManyAsync calls equals the ceiling of the excess over batchSize, for example 3 for an excess of 5 with batchSize 2. A negative svSum empties the matching set and then stops instead of looping. A batchSize of 0 throws without inserting anything. A final test should confirm that the three-argument methods still issue exactly one page request and one delete, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * an IRepository, with paging helpers ordered by descending Id. Its only logic of its own is a
  * retention rule. InsertAndDeleteAsync inserts a record, and then DeleteAsyncByConfig trims the
  * rows matching a predicate down to a given count, removing those with the lowest Ids first. All
- * members are virtual so that subclasses can replace individual operations.
+ * members are virtual so that subclasses can replace individual operations. Overloads taking a
+ * batch size perform the same trim in rounds that each remove at most that many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// 添加记录并分批删除
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="delPredicate">删除条件</param>
+        /// <param name="svSum">保存条数</param>
+        /// <param name="batchSize">每批最多删除条数</param>
+        public virtual async Task InsertAndDeleteAsync(TEntity entity, Expression<Func<TEntity, bool>> delPredicate, int svSum, int batchSize)
+        {
+            // Rejects a bad batch size before inserting, so no row is left behind untrimmed.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            await Repository.InsertAsync(entity);
+
+            await DeleteAsyncByConfig(delPredicate, svSum, batchSize);
+        }
+
+        /// <summary>
         /// 更新记录
         /// </summary>
         /// <param name="entity"></param>
@@ -206,21 +225,64 @@
                 // a negative svSum makes the excess larger than the row count.
                 var dlCount = Convert.ToInt32(rdCount - svSum);
 
-                // Fetches one page sized to the excess and ordered by ascending Id, so the
-                // matching rows with the lowest Ids are the ones selected. Page index 1 is passed
-                // to the repository as it is.
-                var (list, _) = await Repository.GetListAsync<TEntity>(delPredicate, orderBy => orderBy.OrderBy(r => r.Id), 1, dlCount);
-
-                var ids = list.Select(s => s.Id).ToList();
-
-                // Skips the delete call when the page came back empty.
-                if (ids.Count > 0)
-                {
-                    // Deletes by the Ids just read, so only the rows in this page are removed,
-                    // even if more matching rows appeared after the count.
-                    await Repository.DeleteManyAsync<TEntity>(ids);
-                }
+                await DeleteOldestAsync(delPredicate, dlCount);
             }
+        }
+
+        /// <summary>
+        /// 按配置分批删除
+        /// </summary>
+        /// <param name="delPredicate"></param>
+        /// <param name="svSum"></param>
+        /// <param name="batchSize">每批最多删除条数</param>
+        /// <returns></returns>
+        public virtual async Task DeleteAsyncByConfig(Expression<Func<TEntity, bool>> delPredicate, int svSum, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // The excess is fixed from this one count; rows matching later are not added to it.
+            var rdCount = await Repository.GetCountAsync(delPredicate);
+            var remaining = rdCount - svSum;
+
+            while (remaining > 0)
+            {
+                // Each round removes at most batchSize of the lowest-Id matching rows.
+                var take = (int)Math.Min(remaining, batchSize);
+                var deleted = await DeleteOldestAsync(delPredicate, take);
+
+                // Stops once nothing is left to delete, e.g. with a negative svSum.
+                if (deleted == 0)
+                    break;
+
+                remaining -= deleted;
+            }
+        }
+
+        /// <summary>
+        /// 删除最早的记录
+        /// </summary>
+        /// <param name="delPredicate"></param>
+        /// <param name="count">删除条数</param>
+        /// <returns>实际删除条数</returns>
+        protected virtual async Task<int> DeleteOldestAsync(Expression<Func<TEntity, bool>> delPredicate, int count)
+        {
+            // Fetches one page of count rows ordered by ascending Id, so the matching rows with
+            // the lowest Ids are the ones selected. Page index 1 is passed to the repository as
+            // it is.
+            var (list, _) = await Repository.GetListAsync<TEntity>(delPredicate, orderBy => orderBy.OrderBy(r => r.Id), 1, count);
+
+            var ids = list.Select(s => s.Id).ToList();
+
+            // Skips the delete call when the page came back empty.
+            if (ids.Count > 0)
+            {
+                // Deletes by the Ids just read, so only the rows in this page are removed,
+                // even if more matching rows appeared after the count.
+                await Repository.DeleteManyAsync<TEntity>(ids);
+            }
+
+            return ids.Count;
         }
     }
 }
